The row controller spells out its first, second and third place medals one at a time. The same lookup is written three times in Initialize, and the same null-checked alpha call is written six times in UpdatePlayerRank, three in each branch. The limit of three sits apart from all of them, so any change to the medals has to be repeated in several spots that can easily drift apart. Please have the medals described once and handled uniformly. What a row shows for every rank must stay exactly as it is, including rows that lack some medal images.

The row keeps three separate renderer fields, crFirst, crSecond and crThird, and everything that touches a medal is written out once per field. Initialize has three blocks that differ only in a path and a target. UpdatePlayerRank has three null-checked SetAlpha calls in the branch for ranks up to three, and three more in the else branch. That is nine near-identical blocks for one idea: a medal is visible exactly when its place equals the rank.

The six blocks in UpdatePlayerRank are also more than the logic needs. The first branch sets each medal to 1 or 0 by comparing the rank with 1, 2 or 3. The else branch sets all three to 0. For a rank above three, though, each of those comparisons is already false, so the first branch's expressions would give 0 by themselves. The medal part therefore does not depend on the branch at all; only the text label does.

The cause is that the place number is nowhere in the data. It is implied by the field names and repeated as literals in the comparisons, with the limit of three as a further literal in the condition. I want the place to come from position: an ordered list of the medal paths, and an array of renderers in the same order. Index 0 is first place, so the place is always the index plus one, and the number of medals is the length of the array.

A smaller alternative is a helper that takes a renderer and a flag and does the null check. It shortens the method, but it leaves three calls with three literals, three lookup blocks, and the separate limit in the condition. Since the repetition runs through the fields, the lookups and the drawing alike, an array removes it in all of those at once, and the limit can follow from the same source. I keep the paths in a static readonly array because they are the same for every row, while the renderer array belongs to the instance.

In Initialize, one loop goes over the paths, finds each child once, and stores its CanvasRenderer at the matching index. Today each path is looked up twice, first for the check and again for the component. Holding the result in a local removes the second search. I keep the check on the found Transform, because a row without a given medal image is something the present code tolerates, and assigning only when the child exists also keeps the present behaviour if Initialize runs again on the same row.

In UpdatePlayerRank the medal loop goes ahead of the branch, and the branch is left with only the label. I compare the rank with the array length where the literal 3 stands now. I keep the if and else for the label as they are rather than folding them into one conditional, because the two cases really do differ: the low ranks only hide the label, while the higher ones show it and write its text. The comment about the text keeping its old value while hidden stays true.

Take rank 2. Under the present lines the condition holds, the label goes to alpha 0, and the medals get 0, 1 and 0. Under the new lines the loop compares 2 with 1, 2 and 3 and sets the same 0, 1 and 0, after which 2 is not above the length of three and the label goes to 0. Only the order of the calls differs, with the medals set before the label, and these are independent alpha values set within one synchronous method.

Take rank 4. At present the else branch sets all three medals to 0, then shows the label and writes the result of TournamentHelpers.GetRankingString. With the loop, 4 equals none of 1, 2 or 3, so all three medals get 0, and 4 is above three, so the label is shown and written as before. Rank 0 is the odd case: it is not above three, so the label is hidden, and it matches no medal, so nothing is shown. That holds before and after, and I reword the summary so that it no longer credits the first branch with setting the medals.

Missing pieces need the same care. If a child is absent, its array entry stays null and the loop skips it, just as the null check on the field does now. The array is created together with the field, so calling UpdatePlayerRank before Initialize still finds three null entries and skips them instead of failing on a null array. I know that the lobby controller calls Initialize on the podium rows before updating them, but the method should not become stricter than it is today.

The rank is a long, and the index and the length are ints. Both comparisons widen the int side, so a very large rank is compared at full width and nothing is truncated. The array is readonly, which fixes the reference but still lets Initialize fill the entries. Because it is an instance field, no two rows share renderers.

No public member changes its name or signature, so callers of Initialize and of the update methods compile as they do now. The three renderer fields are private, so nothing outside the class can refer to them by name in ordinary code, and they are not marked for serialization, so no scene or prefab should hold values for them.

A test should build a row with the three medal children and the rank label, initialise it, and read the renderer alphas for ranks 1, 2, 3, 4 and 0. The case at 3 against 4 matters most, since it pins the limit that now comes from the array length. A second row that lacks the second medal should show the first and third correctly and accept rank 2 without throwing. Moving from rank 4 to rank 1 on the same row should hide the label while its text keeps the earlier value.

@@ -34,10 +34,20 @@
         private Image imgRewardsGreen;
 
         /// <summary>
-        /// Renderers of the first, second and third place medal images. Only their alpha is
-        /// changed, so the medal objects stay active.
-        /// </summary>
-        private CanvasRenderer crFirst, crSecond, crThird;
+        /// Paths of the medal images below the row, ordered by place: index 0 is first place.
+        /// </summary>
+        private static readonly string[] medalPaths =
+        {
+            "parent-rank/imgFirst",
+            "parent-rank/imgSecond",
+            "parent-rank/imgThird"
+        };
+
+        /// <summary>
+        /// Renderers of the medal images, in the order of medalPaths. An entry stays null when the
+        /// row has no such image. Only their alpha is changed, so the medal objects stay active.
+        /// </summary>
+        private readonly CanvasRenderer[] crMedals = new CanvasRenderer[medalPaths.Length];
 
         public void Initialize()
         {
@@ -79,17 +89,13 @@
             {
                 txtRank = transform.Find("parent-rank/txtRank").GetComponent<Text>();
             }
-            if (transform.Find("parent-rank/imgFirst"))
-            {
-                crFirst = transform.Find("parent-rank/imgFirst").GetComponent<CanvasRenderer>();
-            }
-            if (transform.Find("parent-rank/imgSecond"))
-            {
-                crSecond = transform.Find("parent-rank/imgSecond").GetComponent<CanvasRenderer>();
-            }
-            if (transform.Find("parent-rank/imgThird"))
-            {
-                crThird = transform.Find("parent-rank/imgThird").GetComponent<CanvasRenderer>();
+            for (int i = 0; i < medalPaths.Length; i++)
+            {
+                Transform _medal = transform.Find(medalPaths[i]);
+                if (_medal)
+                {
+                    crMedals[i] = _medal.GetComponent<CanvasRenderer>();
+                }
             }
             if (imgBg)
             {
@@ -135,46 +141,29 @@
 
         /// <summary>
         /// Rank 2 sets the second medal's alpha to 1, the other two medals to 0 and the rank text
-        /// to 0. Rank 4 sets all medals to 0, shows the text and sets it. A rank of 0 or below also
-        /// takes the first branch, which leaves every medal and the text at alpha 0.
+        /// to 0. Rank 4 sets all medals to 0, shows the text and sets it. A rank of 0 or below
+        /// matches no medal and still hides the text, so every medal and the text are at alpha 0.
         /// </summary>
         public void UpdatePlayerRank(long _rank)
         {
-            if (_rank <= 3)
+            // A medal's place is its index plus one, so a rank above the last place hides them all.
+            for (int i = 0; i < crMedals.Length; i++)
+            {
+                if (crMedals[i] != null)
+                {
+                    crMedals[i].SetAlpha(_rank == i + 1 ? 1f : 0f);
+                }
+            }
+
+            if (_rank <= crMedals.Length)
             {
                 if (txtRank != null)
                 {
                     txtRank.canvasRenderer.SetAlpha(0f);
                 }
-
-                if (crFirst != null)
-                {
-                    crFirst.SetAlpha(_rank == 1 ? 1f : 0f);
-                }
-                if (crSecond != null)
-                {
-                    crSecond.SetAlpha(_rank == 2 ? 1f : 0f);
-                }
-                if (crThird != null)
-                {
-                    crThird.SetAlpha(_rank == 3 ? 1f : 0f);
-                }
             }
             else
             {
-                if (crFirst != null)
-                {
-                    crFirst.SetAlpha(0f);
-                }
-                if (crSecond != null)
-                {
-                    crSecond.SetAlpha(0f);
-                }
-                if (crThird != null)
-                {
-                    crThird.SetAlpha(0f);
-                }
-
                 if (txtRank != null)
                 {
                     txtRank.canvasRenderer.SetAlpha(1f);
